When a payoff figure looks wrong, nothing on a claim helps explain it. A claim cannot say which claim it is in a log line. Nothing points out values that the columns accept but that are probably mistakes: principal paid beyond the allowed amount, negative amounts, a rate that is not a finite number, or a yes/no flag stored as "y" or " Y". Those values are currently ignored or clamped without notice. Claims should be able to describe themselves and list such suspicious values, without changing stored data, serialized shape or any existing behaviour.

Today Claim is a plain bag of nullable properties. The identity is spread over three strings, CaseId, ClaimNumber and SplitCode. The money fields are decimal, two rates are float, and several flags are strings. Nothing on the class helps anyone who has to log or inspect a claim. To record which claim a calculation touched, each caller builds its own string from the three key fields, and the result can mislead. An empty SplitCode and a null SplitCode both interpolate as nothing. A ClassCd with trailing spaces looks identical to a clean one, even though the payoff code trims ClassCd and ClmType before comparing them. That trimming suggests padded values really occur in this data.

The bigger gap is values that the types allow but that quietly distort results. The payoff code computes the unsecured remainder as Math.Max(0m, (AmountAllowed ?? AmtToPay ?? 0m) - (PrinPdToDate ?? 0m)). When principal paid exceeds the allowed amount, the overpayment is clamped to zero and no trace is left. It also sums FixedPmtAmt only where NoFee == "Y", so a NoFee of "y" or "Y " drops that payment from the no-fee total without any signal. The class comment already says the flag strings have to be compared as text. Nothing reports when the text is almost, but not exactly, "Y".

I want three things on the class. The first is a short key description for log lines. The second is a longer diagnostic description that adds the fields a payoff investigation usually needs. The third is a list of warnings about suspicious values. All three are read-only: they never touch a property, throw nothing, and return plain strings, so they are safe to call anywhere. DescribeKey yields "Case=… Claim=… Split=…". It shows null as <null> and quotes every string, so an empty split code reads Split="" and padding stays visible. ToDiagnosticString starts from that key and adds ClassCd, ClmType, Status, HoldCode, AmtToPay, AmountAllowed, PrinPdToDate, IntPdToDate and HoldAmt. GetConsistencyWarnings returns an IReadOnlyList<string> that is empty when nothing looks off.

I add methods rather than computed properties, even though a get-only property would read a little more naturally. Claim is probably an entity mapped to a table and is probably serialized to clients as well. A public getter would appear in JSON output. Depending on conventions, it could also start looking like a column. Methods avoid both, so the stored format and the wire shape stay exactly as they are. Overriding ToString is also tempting, but ToString may already be relied on somewhere, for example in data binding or debugger display. A separately named method changes nothing existing.

The warning rules stick to what the code itself shows. A missing CaseId or ClaimNumber, meaning null or whitespace, is reported because those identify the claim. Eight of the money fields the payoff code sums are checked for a negative value: AmtToPay, AmountAllowed, PrinPdToDate, IntPdToDate, HoldAmt, DirectAmt, ArrearsAmt and FixedPmtAmt. The lifted comparison value < 0m is false for null, so unset fields produce no noise. The overpayment rule mirrors the payoff fallback exactly. It takes AmountAllowed if present, otherwise AmtToPay, and reports when PrinPdToDate is greater. If either side is null the lifted comparison is false, matching the way the payoff code would treat it.

For DisbPct and IntRate I check only for NaN and infinity. I do not know whether DisbPct is stored as a fraction or as a percent, and guessing a range would produce false alarms. A non-finite float, though, is wrong under any reading, and it would poison any decimal conversion the callers make. The flag rule is deliberately narrow. It fires only when a value is not exactly "Y" but becomes "Y" after trimming and ignoring case. Those are the values that an exact comparison like NoFee == "Y" silently misreads. I make no claim about which other letters are valid, because nothing in the class says so.

Formatting uses CultureInfo.InvariantCulture for decimals and floats, so a log line reads the same whatever culture the server runs under. I name the private helpers ShowText and ShowAmount rather than a bare Show. Claim is partial, and a short generic name would be more likely to collide with something in another part of the class. Separate names also avoid overload ambiguity if someone ever passes a null literal. The new code needs System.Collections.Generic for the list, System.Globalization for the invariant culture and System.Text for the builder, so those imports go with it.

The comments have to keep up. The header gains a sentence naming the three methods. SplitCode gets a note that empty and null are shown differently in the key. PrinPdToDate gets a note about the overpayment warning and the fallback it mirrors. The DisbPct/IntRate remarks mention NaN and infinity. The Discharge/Reaffirm/Exempt/NoFee remarks mention the near-"Y" warning. None of the existing remarks become false, so nothing else needs changing.

Take the claim the test fixture builds, with CaseId "24-7", ClaimNumber "001", SplitCode "" and Creditor "OTHER". Today the only way to name it in a log is ad-hoc interpolation, which shows "24-7/001/" and gives no hint that the split is empty rather than null. After the change, DescribeKey returns Case="24-7" Claim="001" Split="". GetConsistencyWarnings returns an empty list, because both key fields are present and every amount is null. The example program's claim has AmtToPay 8000 and PrinPdToDate 2400 with no AmountAllowed. The allowed amount falls back to 8000 and 2400 is not greater, so it also yields no warnings. Its diagnostic string ends with AmtToPay=8000 AmountAllowed=<null> PrinPdToDate=2400 IntPdToDate=<null> HoldAmt=<null>.

Now change that claim to PrinPdToDate 9000 and NoFee "y". At present the payoff remainder for it is Math.Max(0, 8000 - 9000), which is 0, and its fixed payment is left out of the no-fee total. Neither fact shows anywhere. With the new methods the warnings list holds two entries. The first is "PrinPdToDate 9000 exceeds the allowed amount 8000 (AmountAllowed, else AmtToPay)". The second is NoFee is "y", which does not equal "Y" exactly. The payoff figures themselves do not change; the claim simply becomes able to explain them.

Every existing caller keeps compiling and keeps getting the same values. No property is renamed, retyped or given different semantics. The only additions are public methods and private static helpers. Tests should pin down three things. The key text must keep empty and null split codes distinct. The list must be empty for a fully unset claim apart from the two missing-key entries. The overpayment rule must honour the AmountAllowed-then-AmtToPay fallback, including the case where AmountAllowed is below AmtToPay. Further cases should cover a NaN DisbPct, a negative HoldAmt, and flags of "Y", "y", " Y" and "N". Only the middle two of those flags should warn.

@@ -1,8 +1,13 @@
 /*
  * Every property is nullable, so a new instance has no values set. The identifying values CaseId,
  * ClaimNumber and SplitCode are strings, and most money fields are decimal.
+ * DescribeKey, ToDiagnosticString and GetConsistencyWarnings describe a claim for logs and list
+ * suspicious values without changing any property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MiroZo.Server.Bankruptcy;
 
@@ -12,6 +17,9 @@
 
     public string? ClaimNumber { get; set; }
 
+    /// <summary>
+    /// An empty SplitCode is not the same as a null one; DescribeKey shows them as "" and &lt;null&gt;.
+    /// </summary>
     public string? SplitCode { get; set; }
 
     public string? CourtClmNum { get; set; }
@@ -45,6 +53,7 @@
     /// <summary>
     /// DisbPct and IntRate are float rather than decimal, so combining them with the decimal
     /// amounts needs an explicit cast, and a float keeps only about seven significant digits.
+    /// A float can also hold NaN or infinity; GetConsistencyWarnings reports either.
     /// </summary>
     public float? DisbPct { get; set; }
 
@@ -52,6 +61,10 @@
 
     public decimal? AccruedIntAmt { get; set; }
 
+    /// <summary>
+    /// GetConsistencyWarnings reports when this exceeds AmountAllowed, or AmtToPay when no allowed
+    /// amount is set.
+    /// </summary>
     public decimal? PrinPdToDate { get; set; }
 
     public decimal? IntPdToDate { get; set; }
@@ -144,7 +157,8 @@
 
     /// <summary>
     /// Discharge, Reaffirm, Exempt and NoFee are strings rather than bools, so checks on them must
-    /// compare text and also handle null.
+    /// compare text and also handle null. GetConsistencyWarnings reports a value such as "y" or " Y"
+    /// that reads as yes only after trimming or ignoring case.
     /// </summary>
     public string? Discharge { get; set; }
 
@@ -171,4 +185,91 @@
     public string? NoPayCurrentMonth { get; set; }
 
     public string? Uci { get; set; }
+
+    /// <summary>
+    /// Identifies the claim in log messages by case, claim number and split code. Null values are
+    /// shown as &lt;null&gt; and strings are quoted, so an empty split code and padding stay visible.
+    /// </summary>
+    public string DescribeKey() =>
+        $"Case={ShowText(CaseId)} Claim={ShowText(ClaimNumber)} Split={ShowText(SplitCode)}";
+
+    /// <summary>
+    /// Describes the claim for diagnostics: its key followed by class, type, status, hold code and
+    /// the main amounts. Numbers use the invariant culture.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var sb = new StringBuilder(DescribeKey());
+        sb.Append(" ClassCd=").Append(ShowText(ClassCd));
+        sb.Append(" ClmType=").Append(ShowText(ClmType));
+        sb.Append(" Status=").Append(ShowText(Status));
+        sb.Append(" HoldCode=").Append(ShowText(HoldCode));
+        sb.Append(" AmtToPay=").Append(ShowAmount(AmtToPay));
+        sb.Append(" AmountAllowed=").Append(ShowAmount(AmountAllowed));
+        sb.Append(" PrinPdToDate=").Append(ShowAmount(PrinPdToDate));
+        sb.Append(" IntPdToDate=").Append(ShowAmount(IntPdToDate));
+        sb.Append(" HoldAmt=").Append(ShowAmount(HoldAmt));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists values that the columns accept but that are probably mistakes. Returns an empty list
+    /// when nothing looks off. The claim itself is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(CaseId))
+            warnings.Add("CaseId is missing");
+        if (string.IsNullOrWhiteSpace(ClaimNumber))
+            warnings.Add("ClaimNumber is missing");
+
+        AddIfNegative(warnings, nameof(AmtToPay), AmtToPay);
+        AddIfNegative(warnings, nameof(AmountAllowed), AmountAllowed);
+        AddIfNegative(warnings, nameof(PrinPdToDate), PrinPdToDate);
+        AddIfNegative(warnings, nameof(IntPdToDate), IntPdToDate);
+        AddIfNegative(warnings, nameof(HoldAmt), HoldAmt);
+        AddIfNegative(warnings, nameof(DirectAmt), DirectAmt);
+        AddIfNegative(warnings, nameof(ArrearsAmt), ArrearsAmt);
+        AddIfNegative(warnings, nameof(FixedPmtAmt), FixedPmtAmt);
+
+        var allowed = AmountAllowed ?? AmtToPay;
+        if (PrinPdToDate > allowed)
+            warnings.Add($"PrinPdToDate {ShowAmount(PrinPdToDate)} exceeds the allowed amount {ShowAmount(allowed)} (AmountAllowed, else AmtToPay)");
+
+        AddIfNotFinite(warnings, nameof(DisbPct), DisbPct);
+        AddIfNotFinite(warnings, nameof(IntRate), IntRate);
+
+        AddIfLooseYes(warnings, nameof(Discharge), Discharge);
+        AddIfLooseYes(warnings, nameof(Reaffirm), Reaffirm);
+        AddIfLooseYes(warnings, nameof(Exempt), Exempt);
+        AddIfLooseYes(warnings, nameof(NoFee), NoFee);
+
+        return warnings;
+    }
+
+    private static void AddIfNegative(List<string> warnings, string name, decimal? value)
+    {
+        if (value < 0m)
+            warnings.Add($"{name} is negative ({ShowAmount(value)})");
+    }
+
+    private static void AddIfNotFinite(List<string> warnings, string name, float? value)
+    {
+        if (value is float f && (float.IsNaN(f) || float.IsInfinity(f)))
+            warnings.Add($"{name} is not a finite number ({f.ToString(CultureInfo.InvariantCulture)})");
+    }
+
+    private static void AddIfLooseYes(List<string> warnings, string name, string? value)
+    {
+        if (value is not null && value != "Y" &&
+            string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase))
+            warnings.Add($"{name} is {ShowText(value)}, which does not equal \"Y\" exactly");
+    }
+
+    private static string ShowText(string? value) => value is null ? "<null>" : "\"" + value + "\"";
+
+    private static string ShowAmount(decimal? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? "<null>";
 }
